A user whose client shuts down without logging off is refused with AlreadyLoggedIn on every later logon attempt. The refusal continues until some other account's activity happens to clear the stale flag. A logon whose ping is more than three minutes old should no longer block a fresh logon.

AttemptLogon treats `user.LoggedIn` as final. If it is set and no earlier check applies, the result is AlreadyLoggedIn. The only thing that clears a dead session is RemoveStaleLogonStatusFromUsers, and that method skips the account whose name it is given. It also runs only when other operations call it. The server's logon entry point calls AttemptLogon directly, so it probably never runs a sweep first. Take a user who last pinged at 10:00 and whose client then crashed. At 10:10 the stored flag still says logged in, and AttemptLogon returns AlreadyLoggedIn. The 3-minute staleness rule that the sweep applies to everyone else never reaches this user's own logon.

I want one definition of stale, used in both places. So I am pulling the ping-age test out of the sweep into a small private helper. The test takes the ping from FromFileTimeUtc, compares it against UtcNow, and treats the ping as stale when it is more than 3 minutes old. The sweep then calls the helper, and its behaviour does not change. AttemptLogon checks `user.LoggedIn && !LogonIsStale(user)`. I also considered running the full sweep at the start of AttemptLogon. I rejected that because it would write updates and history entries for other accounts on every logon attempt, including attempts with wrong credentials. It would also still skip the user logging on.

With the new check, the 10:10 logon above sees a staleness of 10 minutes, which is more than 3. It falls through to the reset-password, deactivated and expiry checks, and can return OK. The logon completion that follows presumably sets LoggedIn again with a fresh ping. A second logon at 10:02, two minutes after a live ping, still gets AlreadyLoggedIn. A ping exactly 3 minutes old is not stale, as before. The order of the other checks does not change. A locked account, or one that must change password or validate email, is refused first, exactly as today.

If a stale user's logon stops at a later check such as ResetPassword, the stored flag stays set. The next sweep clears it as it does now. A test should cover four cases: a stored LoggedIn user with a ping 10 minutes old gets OK, one with a ping 2 minutes old gets AlreadyLoggedIn, a stale user who must reset password gets ResetPassword, and the sweep still clears and reports stale users for other accounts.

@@ -396,7 +396,9 @@
                 {
                     status = RequestStatus.ValidateEmailRequired;
                 }
-                else if (user.LoggedIn)
+                // A logon whose ping has gone stale is a session that was never closed, so it
+                // does not block a new logon.
+                else if (user.LoggedIn && !LogonIsStale(user))
                 {
                     status = RequestStatus.AlreadyLoggedIn;
                 }
@@ -457,6 +459,21 @@
         }
 
         /// <summary>
+        /// True when the user's last logon ping is more than three minutes old. Both sides are
+        /// UTC, so this is the real age of the ping: a ping 4 minutes old gives 4 > 3 and is
+        /// stale, one exactly 3 minutes old is not.
+        /// </summary>
+        private static bool LogonIsStale(User user)
+        {
+            var lastPingDate = DateTime.FromFileTimeUtc(user.LoggedInPingTimeStamp);
+            var staleness = DateTime.UtcNow - lastPingDate;
+
+            var staleTimeOffsetMinutes = 3;
+
+            return staleness.TotalMinutes > staleTimeOffsetMinutes;
+        }
+
+        /// <summary>
         /// Clears LoggedIn on every logged-in user other than username whose last ping is more than
         /// three minutes old. For each one it writes a StaleUserLogoff update and a LogonTimedOut
         /// history entry, and it returns the users still logged in.
@@ -468,14 +485,7 @@
             // list would throw.
             foreach (var user in loggedInUsers.ToArray())
             {
-                var lastPingDate = DateTime.FromFileTimeUtc(user.LoggedInPingTimeStamp);
-                // Both sides are UTC here, so staleness is the real age of the ping. A ping 4
-                // minutes old gives 4 > 3 and is cleared; one exactly 3 minutes old is kept.
-                var staleness = DateTime.UtcNow - lastPingDate;
-
-                var staleTimeOffsetMinutes = 3;
-
-                if (staleness.TotalMinutes > staleTimeOffsetMinutes)
+                if (LogonIsStale(user))
                 {
                     user.LoggedIn = false;
                     Update(user, username, EventType.StaleUserLogoff);
